When a user-info update succeeds, the result handed on holds only the server's response. The module always sends the update for the user in the current context and silently replaces whatever user name the request carried. A form filled in for one account and submitted after switching to another therefore succeeds without a hint that the names differed.

The successful result should also say which user the update was sent for, which user name the request arrived with, and whether one replaced the other. The update itself, its status and the existing response entry must stay as they are.

The module takes a ready-made UpdateUserInfoRequest from the parameters, writes the context's UserName and Token into it and sends it through WSAgent. On success it puts one entry, the response, into the collection and passes that to OnExecuted. The user name the request had on arrival is lost at the moment of the assignment, because nothing reads it first.

That loss matters because the other values in the request were presumably entered with a certain account in mind. Suppose the request arrives with UserName "shop01" while the context's UserName is "shop02". Today the request goes out as "shop02", and the collection holds only the response. A handler cannot learn from it that values prepared for "shop01" were just sent for "shop02". Looking at the request afterwards does not help either, since it now says "shop02" as well.

With the change, the same input still goes out as "shop02" and the response is still stored under the same key. The collection then also holds "shop02" as the updated user name, "shop01" as the prepared one, and true for the replaced flag. If the request arrives with a null UserName, the updated name is "shop02", the prepared name is null and the flag is false. Leaving the name blank is a reasonable way to use a module that fills it in anyway, so it should not look like a mismatch.

I considered refusing to send when the names differ. That would turn calls that succeed today into failures, and some callers may rely on the module to correct a stale name. Keeping the request's own name instead would reverse the documented rule that the context wins. Reporting the facts leaves the decision to the handler, which can warn the user, reload the profile or ignore it. The entries are purely additional, so a handler that looks up the response by its key gets what it got before. One that walks through every entry would notice three more, and I accept that as the visible part of this feature.

The order of the statements is the delicate part. The prepared name has to be read before the overwrite, and I also take the context's name into a local at that point. The same local is then written to the request and later reported, so the result states the name that was actually put on the request. Reading the context again after the call would be weaker: if the session can change while the call is running, which still has to be checked, the result could name a user the update was never sent for.

A missing or wrongly typed parameter keeps its present outcome. The cast gives null, and today the assignment to request.UserName raises a NullReferenceException that goes to OnException. Now the read of request.UserName just before it raises the same exception type, with the same destination. The comment that explains this has to move up to that read, otherwise it would point at the wrong statement. The failure path gains no new entries, because the collection is only handed over on success.

Reusing a request object deserves a mention in the documentation of the key. The module writes into the caller's object, so a second run sees the name left by the first. If the first run is under "shop01" and the second under "shop02", the second reports "shop01" as prepared and sets the flag. That is useful, since the values do come from the earlier account's submission, but the prepared name is then not something the caller typed.

For the comparison I use an ordinal one, so "Shop01" and "shop01" count as different. I do not know whether the service treats those as one account, and guessing in the module could hide a real difference. Both names are in the result, so a handler with a looser rule can apply it. The keys are public constants on the module, and their values start with the module's name, so a clash with the response key is very unlikely. That matters because Add throws on a duplicate key.

A test should replace the service call and pin four cases: differing names, equal names, a null or empty prepared name, and one request object run twice under two users. Each should check that the request went out with the context's name and token, that the response is still under its key, and that the three entries hold the expected values. A further case with no usable request should confirm that OnException is still reached and OnExecuted is not.

@@ -1,9 +1,10 @@
 /*
  * Marked by its attribute as the UPDATEINFO module of UserBlock. It stamps a prebuilt user-info
  * update request with the current context's user name and token, then sends it through WSAgent
- * under UpdateUserInfo. The response is stored under the response key and handed to OnExecuted
- * with SUCCESS. Exceptions after the context check go to OnException. An outer empty catch
- * swallows the rest.
+ * under UpdateUserInfo. The response is stored under the response key, next to the user name
+ * the update was sent for, the user name the request carried on arrival and whether the first
+ * replaced the second. The whole result goes to OnExecuted with SUCCESS. Exceptions after the
+ * context check go to OnException. An outer empty catch swallows the rest.
  */
 using FennoNex.Common.SOA;
 
@@ -20,6 +21,11 @@
     /// 
     /// 返回成功时：
     /// 用户登陆：cn.fennonex.desktop.fenxiao.service.business.block.UserBlock,LOGON,UPDATEINFO
+    /// 
+    /// 结果集除响应对象外还包含：
+    /// KeyForUpdatedUserName：实际提交修改的用户名
+    /// KeyForPreparedUserName：请求传入时携带的用户名
+    /// KeyForUserNameReplaced：请求携带的用户名是否被替换为另一用户
     /// </summary>
     [BusinessModuleAttribute(Name = "UPDATEINFO",
         Description = "修改用户信息接口",
@@ -27,6 +33,23 @@
         UserLevel=UserLevel.LOGON)]
     public class UpdateInfoModule : BusinessModule
     {
+        /// <summary>
+        /// 结果集键值：实际提交修改的用户名（string），取自执行时的当前上下文
+        /// </summary>
+        public const string KeyForUpdatedUserName = "UPDATEINFO.UpdatedUserName";
+
+        /// <summary>
+        /// 结果集键值：请求传入时携带的用户名（string），未填写时为null或空串
+        /// 同一请求对象重复提交时，其值为上一次执行写入的用户名
+        /// </summary>
+        public const string KeyForPreparedUserName = "UPDATEINFO.PreparedUserName";
+
+        /// <summary>
+        /// 结果集键值：请求携带的用户名是否被替换为另一用户（bool）
+        /// 请求未携带用户名时为false，比较时区分大小写
+        /// </summary>
+        public const string KeyForUserNameReplaced = "UPDATEINFO.UserNameReplaced";
+
         protected override void Execute(object context)
         {
             try
@@ -53,15 +76,26 @@
 
                     #region 调用业务逻辑
                     var request = thisContext.CurrentParameters[RESTfulServiceConsumer.KeyForRequest] as UpdateUserInfoRequest;
-                    // The context's UserName and Token overwrite the request's own. If the
-                    // parameter was missing or of another type, request is null here and the
-                    // resulting NullReferenceException goes to OnException.
-                    request.UserName = thisContext.CurrentContext.UserName;
+                    // Read before the overwrite below, which loses the name the request came
+                    // with. If the parameter was missing or of another type, request is null
+                    // here and the resulting NullReferenceException goes to OnException.
+                    string preparedUserName = request.UserName;
+                    string updatedUserName = thisContext.CurrentContext.UserName;
+
+                    // The context's UserName and Token overwrite the request's own.
+                    request.UserName = updatedUserName;
                     request.Token = thisContext.CurrentContext.Token;
                     var response = WSAgent.Invoke(RequestType.UpdateUserInfo.Name, request) as UpdateUserInfoResponse;
                     #endregion
 
+                    // A request that came without a user name was not meant for anyone else.
+                    bool userNameReplaced = !string.IsNullOrEmpty(preparedUserName)
+                        && !string.Equals(preparedUserName, updatedUserName, System.StringComparison.Ordinal);
+
                     collection.Add(BusinessModuleExecuteContext.KeyForResponse, response);
+                    collection.Add(KeyForUpdatedUserName, updatedUserName);
+                    collection.Add(KeyForPreparedUserName, preparedUserName);
+                    collection.Add(KeyForUserNameReplaced, userNameReplaced);
                     OnExecuted(thisContext, moduleStatus, collection);
                 }
                 catch (System.Exception e)
